Today's counters for the wheel, bubbles, online rewards and receives, plus the login-reward flag, can be restored when the session starts, but there is no way to write them back. `last_login_time` is never stored, so every start resets them again. A session left open past midnight also keeps yesterday's counts. I want a single call that stores the current counters together with the day they belong to, and a way to notice mid-session that the day has changed. When it has, the counters should reset and be stored. The stored keys and date format must stay as they are.

The `Data` constructor formats today's local date with "yyyy:MM:dd" and compares it with the stored `last_login_time`. If they differ, it zeroes `cur_wheel_count`, `cur_bubble_count`, `cur_online_count`, `cur_receive_count` and `is_get_login_reward` and writes those five values with `putInt`. If they match, it reads them back with 0 as the default. The gap is that nothing in the class ever writes `last_login_time`, and nothing writes the counters after they change. The doc comment already admits the reset repeats on every construction until that value is stored. Callers such as the bubble logic compare `cur_bubble_count` against `config.bubbles.Count`, so the counters matter. They probably increment them in memory, but the class gives them no consistent way to persist them.

I want two public operations on `Data`. `Save()` writes the four counters and the flag under the existing keys, then writes `last_login_time`. `CheckNewDay()` compares the current date with the day the counters belong to. When that day has passed, it zeroes the counters, saves, and returns true. Otherwise it returns false and touches nothing. To know "the day the counters belong to", I keep a private `login_day` field. The constructor sets it to the same formatted string `t` it already compares against. In both branches the counters end up representing today: either freshly zeroed or reloaded because the stored day matched.

The format string must not drift. `Save` writes whatever `login_day` holds, and the constructor compares the stored value against a freshly formatted date. So both must come from one place. A small private static `GetToday()` returns `System.DateTime.Now.ToString("yyyy:MM:dd")`. The constructor and `CheckNewDay` both use it, so the stored value stays in exactly the format already on disk. I am not touching the format itself. Saved data from existing installs has to keep matching.

The reset branch and `CheckNewDay` need the same zeroing, and the reset branch and `Save` need the same five writes. I split these into `ResetDailyCounters()` and `WriteCounters()` rather than copy the blocks. The reset branch becomes those two calls in that order. That keeps its behaviour identical: the same fields become 0/false, and the same keys are written in the same order. The comment about booleans being stored as ints moves with the `is_get_login_reward` write into `WriteCounters`.

I deliberately do not make the constructor write `last_login_time` itself. Doing so would change when the day is considered "seen". For example, the app might be constructed and closed before any counter is touched. Other code may also already rely on the current constructor behaviour. Persisting the day belongs with `Save`, which the caller invokes once the counters reflect real activity. The constructor's doc comment gets updated to say the counters belong to today after either branch, and that the reset repeats until `Save` stores the day.

Here is an example. Say `last_login_time` holds today's formatted string and "cur_wheel_count" holds 2. Under the present lines, construction loads 2 and an in-memory increment to 3 is never written, so the next construction loads 2 again. With the new lines, calling `Save()` after the increment writes 3 and today's day, and the next construction on that day loads 3. Now say nothing has ever stored `last_login_time`. Today every construction takes the reset branch and zeroes everything. After one `Save()`, later constructions on the same day take the reload branch instead.

For the midnight case, suppose the object was built on one day and `CheckNewDay()` is called after the local date changes. `GetToday()` then differs from `login_day`, so `login_day` moves to the new day, the counters are zeroed, and `Save()` persists both. It returns true so the caller can refresh UI. Calling it again the same day returns false with no writes. `total_packet`, `cur_ad_count`, `is_complete_guide` and `version` are not daily counters in this class and are left alone by all five new methods.

Tests should pin down a few things. A fresh `Data` after `Save()` on the same day reloads saved counter values rather than zeros. `CheckNewDay()` returns false immediately after construction and leaves counters untouched. When `last_login_time` is stored as a different day, construction still yields zeros and writes them. Existing uses such as `new GameData()` and assigning `data.total_packet` compile and behave as before, since no existing public member changes.

@@ -33,30 +33,78 @@
         public string version;
 
         /// <summary>
+        /// The yyyy:MM:dd day the daily counters belong to; Save stores it as last_login_time.
+        /// </summary>
+        private string login_day;
+
+        /// <summary>
+        /// Writes the four counters, the login-reward flag and last_login_time, so that the next
+        /// construction on the same day reloads these values instead of resetting them.
+        /// </summary>
+        public void Save()
+        {
+            WriteCounters();
+            SharedPreUtils.GetInstance().putstring("last_login_time", login_day);
+        }
+
+        /// <summary>
+        /// For sessions that stay open past midnight: when the local date no longer matches the
+        /// day the counters belong to, zeroes them and saves. Returns true when a reset happened.
+        /// </summary>
+        public bool CheckNewDay()
+        {
+            string t = GetToday();
+            if (t == login_day)
+            {
+                return false;
+            }
+            login_day = t;
+            ResetDailyCounters();
+            Save();
+            return true;
+        }
+
+        private static string GetToday()
+        {
+            return System.DateTime.Now.ToString("yyyy:MM:dd");
+        }
+
+        private void ResetDailyCounters()
+        {
+            cur_wheel_count = 0;
+            cur_bubble_count = 0;
+            cur_online_count = 0;
+            cur_receive_count = 0;
+            is_get_login_reward = false;
+        }
+
+        private void WriteCounters()
+        {
+            SharedPreUtils.GetInstance().putInt("cur_wheel_count", cur_wheel_count);
+            SharedPreUtils.GetInstance().putInt("cur_bubble_count", cur_bubble_count);
+            SharedPreUtils.GetInstance().putInt("cur_online_count", cur_online_count);
+            SharedPreUtils.GetInstance().putInt("cur_receive_count", cur_receive_count);
+            // Booleans are stored as ints: false becomes 0 and true becomes 1, and on reading
+            // any non-zero int gives true.
+            SharedPreUtils.GetInstance().putInt("is_get_login_reward", System.Convert.ToInt32(is_get_login_reward));
+        }
+
+        /// <summary>
         /// Compares the stored last_login_time with today's local date formatted as yyyy:MM:dd.
         /// When they differ, the four counters and the login-reward flag are zeroed and written
-        /// back; when they match, they are reloaded with 0 as the default. The constructor never
-        /// writes last_login_time itself, so the reset repeats on every construction until that
-        /// value is stored.
+        /// back; when they match, they are reloaded with 0 as the default. Either way the counters
+        /// are taken to belong to today. The constructor never writes last_login_time itself, so
+        /// the reset repeats on every construction until Save stores that value.
         /// </summary>
         public Data()
         {
-            string t = System.DateTime.Now.ToString("yyyy:MM:dd");
+            string t = GetToday();
+            login_day = t;
 
             if (SharedPreUtils.GetInstance().getstring("last_login_time") != t)
             {
-                cur_wheel_count = 0;
-                cur_bubble_count = 0;
-                cur_online_count = 0;
-                cur_receive_count = 0;
-                is_get_login_reward = false;
-                SharedPreUtils.GetInstance().putInt("cur_wheel_count", cur_wheel_count);
-                SharedPreUtils.GetInstance().putInt("cur_bubble_count", cur_bubble_count);
-                SharedPreUtils.GetInstance().putInt("cur_online_count", cur_online_count);
-                SharedPreUtils.GetInstance().putInt("cur_receive_count", cur_receive_count);
-                // Booleans are stored as ints: false becomes 0 and true becomes 1, and on reading
-                // any non-zero int gives true.
-                SharedPreUtils.GetInstance().putInt("is_get_login_reward", System.Convert.ToInt32(is_get_login_reward));
+                ResetDailyCounters();
+                WriteCounters();
             }
             else
             {
